LM_DownloadManager keeps only one caller request. If a second bundle is requested while the first is still waiting, the first is silently never loaded, yet the status says loaded. If the first is already loading, its result is reported while the second is still outstanding. Callers may then carry on without a bundle they need.

Every requested bundle should be loaded, in request order. The status should stay at waiting until all have ended, then give loaded, or the first failure code. Requesting a bundle again before its load has ended, including one the start still loads, should load it once.

The manager remembers a caller's request in two fields, requestedBundle and requestWaiting. RequestAssetBundle writes both and sets status to 1. DoFrame picks the request up once the bundles of the start are out of the way, clears requestWaiting and calls Start with true, and Finish copies the result into status when callerRequest is set. That is sound for exactly one request at a time, but nothing in RequestAssetBundle holds a caller to that, and nothing tells a caller that it has broken the rule.

The first way it goes wrong is a plain overwrite. A request made during the start has to wait, because DoFrame works through startBundles first, so the window is wide. Suppose a caller requests DUNGEON_COMMON and then CELL in that window. After the first call requestedBundle is DUNGEON_COMMON, after the second it is CELL, and requestWaiting is true both times. Only CELL is ever passed to Start. When it has loaded, status becomes 2, and the caller is told that all is well although DUNGEON_COMMON was never fetched.

The second way is a result that arrives too early. Say DUNGEON_COMMON is already loading with callerRequest true when CELL is requested. The request sets status to 1 and requestWaiting to true. Then DUNGEON_COMMON ends, and Finish writes 2 without looking at requestWaiting. The caller reads 2, the status falls back to 0 as the class comment says, and for the whole load of CELL the manager claims that there is no request. Later a second 2 turns up that nobody may be expecting.

This matters for the program as it stands, because the game session code requests both DUNGEON_COMMON and CELL and reads one status number. If it waits for a 2 between the two, it is safe today and has to stay so. If it ever does not wait, it falls into one of these two cases, so the manager should not depend on it.

The remedy I settle on is a list, requestedBundles, holding every bundle that callers have requested and whose load has not ended. It replaces the pair of fields. The class already has the same construction in startBundles, an ArrayList worked off from the front, so this adds no new idea. Loading stays strictly one at a time, which asset, www and bundle require, being single fields.

The one deliberate difference from startBundles is when an entry leaves the list. A bundle of the start is removed as soon as Start has been called, while a requested one stays until Finish. That gives a simple invariant: status is 1 exactly as long as requestedBundles is not empty. It also makes the duplicate check a single Contains, covering a bundle that waits and one that is being loaded alike. Today a repeated request for the bundle being loaded sets requestWaiting again and loads it a second time.

With that in place callerRequest has no purpose left. Whether a finished bundle concerns a caller follows from whether it is in the list, so the flag and the second parameter of Start both go. This also settles a request for GAME while the start still has GAME ahead of it. At present the start loads it and the request then loads it again, and opening one bundle twice probably fails in Unity. With the list, the load of the start satisfies the request, because Finish finds GAME among the requested bundles.

I consider two smaller remedies and drop both. Refusing a second request while status is 1 would keep the single slot, but RequestAssetBundle returns void, so the caller would have no way to learn of the refusal. Making Finish merely hold back the 2 while requestWaiting is set would cure the early report but not the overwrite. Separate status values per bundle would be more precise, but GetRequestStatus takes no argument, and callers rely on it in that form.

One shared status needs a rule for mixed results. If DUNGEON_COMMON fails with 3 and CELL then loads, writing the last result would turn the failure into a 2, which is the very kind of false success I want to remove. So requestFailure keeps the first code of 3 or above, and Finish reports it once the list is empty. The remaining bundles are still loaded after a failure, as two separate loads are today. Reporting the failure at once would break the invariant and invite the caller to act while a load is under way.

requestFailure has to be cleared at the right moment. RequestAssetBundle sets it to 0 when the list is empty, because that is when a new group of requests begins. A caller that reads a 3 and requests the bundle again therefore starts clean and can get a 2, as now. If a bundle fails and is requested again while others of its group are still outstanding, the old failure remains in the report even if the second attempt works. The status is 1 all that time, so a caller hardly has cause to do it, and the error is on the cautious side.

Running the two examples through the new lines: with both requests made during the start, the list holds DUNGEON_COMMON and CELL and status is 1. DoFrame starts DUNGEON_COMMON; when it ends with 2, Finish removes it, sees one entry left and returns, so status is still 1. CELL follows, the list becomes empty, and status becomes 2 once. If CELL is requested only while DUNGEON_COMMON is loading, the list has the same two entries and the outcome is the same. With a 3 for DUNGEON_COMMON the status is 1 until CELL ends, and then 3.

For a caller that waits between requests nothing changes: a single entry goes in, Finish removes it, and status takes its result straight away. A bundle of the start that nobody requested still leaves the status alone, since Finish returns as soon as it does not find it in the list. One point needs care: RequestAssetBundle works today even before Restart has run, because it only sets plain fields. The list therefore gets its initial value at its declaration, and Restart clears it along with requestFailure.

Two comments at the top of the class need to follow. The statement that a caller's request waits for the start is no longer true of a bundle that the start itself loads, and the table of status values has to say that it speaks for all outstanding requests and when a failure is given. The comment on Finish has the same need, as it describes one request reporting its own result.

A test should pin down both orders of events: two requests before any of them starts, and a second request during the first load. In each, both bundles should be registered, the status should be 1 throughout and 2 exactly once. Beyond that I want a failure of the first followed by a success of the second to end in the failure code, a fresh request after that to be able to reach 2, the same bundle requested twice to load once, and GAME requested during the start to load once and still be reported.

@@ -4,22 +4,33 @@
 /// <summary>
 /// Loads asset bundles one at a time and registers each in LM_AssetBundleList under the type name
 /// of its DropBox component. At the start it loads the bundles that the start itself waits for
-/// (PRESPLASH, SPLASH and GAME) by itself; a caller's request waits until these are done.
+/// (PRESPLASH, SPLASH and GAME) by itself; a caller's request for any other bundle waits until
+/// these are done.
 ///
 /// A bundle NAME is fetched by LM_DownloadableAsset from the asset server, into the cache file
 /// Application.dataPath/AssetCache/NAME.assetbundle. The asset server is the URL of a folder,
 /// taken from the environment variable TA_ASSET_SERVER; without it, the folder
 /// Application.dataPath/AssetBundles that ships with the program.
 ///
-/// GetRequestStatus: 0 no request, 1 waiting or loading, 2 loaded (it goes back to 0 once it has
-/// been reported), 3 and above the failure code of LM_DownloadableAsset.
+/// Callers may request several bundles without waiting in between. They are loaded in the order of
+/// the requests. A bundle that is requested again before its load has ended, or that the start is
+/// still to load, is loaded only once.
+///
+/// GetRequestStatus answers for all outstanding requests together: 0 no request, 1 at least one
+/// is waiting or loading, 2 all are loaded (it goes back to 0 once it has been reported), 3 and
+/// above the code of the first failure, given when no request is waiting or loading any more.
 /// </summary>
 internal class LM_DownloadManager
 {
 	protected static int status;
-	protected static bool callerRequest;
-	protected static bool requestWaiting;
-	protected static LM_AssetBundleList.AssetBundleEnum requestedBundle;
+
+	// The bundles that callers have requested and whose load has not ended yet, in the order of the
+	// requests. The status is 1 as long as there are any.
+	protected static ArrayList requestedBundles = new ArrayList();
+
+	// The code of the first failure among the requests that are reported together; 0 without one.
+	protected static int requestFailure;
+
 	protected static LM_AssetBundleList.AssetBundleEnum bundle;
 	protected static LM_DownloadableAsset asset;
 	protected static WWW www;
@@ -32,7 +43,8 @@
 		System.IO.Directory.CreateDirectory(Application.dataPath + "/AssetCache");
 
 		status = 0;
-		requestWaiting = false;
+		requestFailure = 0;
+		requestedBundles.Clear();
 		asset = null;
 		www = null;
 		startBundles = new ArrayList();
@@ -48,26 +60,39 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Asks for a bundle to be loaded. The request joins those that are still waiting or loading
+	/// and is reported together with them; if there are none, a new report begins, and an earlier
+	/// result is dropped.
+	/// </summary>
 	public static void RequestAssetBundle(LM_AssetBundleList.AssetBundleEnum _bundle)
 	{
-		requestedBundle = _bundle;
-		requestWaiting = true;
+		if (requestedBundles.Count == 0) requestFailure = 0;
+		if (!requestedBundles.Contains(_bundle)) requestedBundles.Add(_bundle);
 		status = 1;
 	}
 
 	public static void DoFrame()
 	{
-		if (asset == null && www == null && startBundles.Count > 0)
-		{
-			Start((LM_AssetBundleList.AssetBundleEnum)startBundles[0], false);
-			startBundles.RemoveAt(0);
-		}
-		else if (asset == null && www == null && requestWaiting)
-		{
-			requestWaiting = false;
-			Start(requestedBundle, true);
-		}
-		if (asset == null && www == null) return;
+		// One bundle at a time: those of the start first, then the requested ones in their order.
+		if (asset == null && www == null)
+		{
+			if (startBundles.Count > 0)
+			{
+				Start((LM_AssetBundleList.AssetBundleEnum)startBundles[0]);
+				startBundles.RemoveAt(0);
+			}
+			else if (requestedBundles.Count > 0)
+			{
+				// It stays in the list until Finish, so that another request for it in the
+				// meantime does not load it again.
+				Start((LM_AssetBundleList.AssetBundleEnum)requestedBundles[0]);
+			}
+			else
+			{
+				return;
+			}
+		}
 
 		// The cached bundle file is fetched if need be, checked and loaded once by
 		// LM_DownloadableAsset, which keeps only a copy of the bundle's main object; the bundle
@@ -110,22 +135,32 @@
 		return new LM_DownloadableAsset(server + "/" + filename, CacheURL(filename), CacheFilename(filename));
 	}
 
-	protected static void Start(LM_AssetBundleList.AssetBundleEnum _bundle, bool _callerRequest)
+	protected static void Start(LM_AssetBundleList.AssetBundleEnum _bundle)
 	{
 		bundle = _bundle;
-		callerRequest = _callerRequest;
 		asset = NewDownloadableAsset(BundleFilename(bundle));
 		www = null;
 	}
 
 	/// <summary>
-	/// A caller's request reports its result; a bundle of the start leaves the status alone.
+	/// Ends the load of the current bundle. The status changes only when the last of the requested
+	/// bundles has ended: to the code of the first failure among them, or to loaded. A bundle of
+	/// the start that no caller has requested leaves the status alone.
 	/// </summary>
 	protected static void Finish(int retVal)
 	{
 		asset = null;
 		www = null;
-		if (callerRequest) status = retVal;
+		if (!requestedBundles.Contains(bundle)) return;
+
+		requestedBundles.Remove(bundle);
+		if (retVal >= 3 && requestFailure == 0) requestFailure = retVal;
+
+		// The other requests are still to be loaded, even after a failure.
+		if (requestedBundles.Count > 0) return;
+
+		if (requestFailure != 0) status = requestFailure;
+		else status = retVal;
 	}
 
 	protected static string BundleFilename(LM_AssetBundleList.AssetBundleEnum _bundle)
